The per-frame state dispatcher in the battle state machine repeats the same stop-everything, start-coroutine, consume-the-wake-flag block for each state that is driven by a coroutine: Initialize, RoundStart, PlayerWinner and PlayerFailed. Only the coroutine differs between them. Adding or adjusting such a state means copying that block again, and it is easy to forget the stop or the flag reset. The four branches should share one path, with the same ordering and behaviour as today, so that a new coroutine-driven state needs only a single line.

Today the switch in Update handles each coroutine-driven state with its own brace block. The block checks isAwake, calls StopAllCoroutines, starts the coroutine for that state and clears isAwake. This appears four times: for Initialize with Initialize(), for RoundStart with RoundStartToRoundEnd(), for PlayerWinner with PlayerWinnerActionFunction() and for PlayerFailed with PlayerFailedActionFunction(). The only explanation of why everything is stopped first sits in the Initialize branch, so a reader of the other three has to assume it applies to them too. The four blocks make up most of the dispatcher's length and carry no other information.

I want one private method that does the shared part in the same order: stop all coroutines, create the state's coroutine, start it, then set isAwake to false. Each case then becomes a guarded one-liner that passes in the coroutine to run. The explanatory comment moves to that method's summary, where it covers all four states at once.

The order matters, and it decides the parameter type. The original calls StopAllCoroutines before the iterator is even constructed. For the iterator methods in this class that makes no observable difference. PlayerWinnerActionFunction, however, is virtual, and a subclass could override it with a method that does work eagerly instead of inside an iterator body. If the method took a ready-made IEnumerator, that work would run before the stop, which changes the sequence. So the method takes a Func<IEnumerator> and invokes it only after StopAllCoroutines. I use lambdas such as () => Initialize() instead of method groups. A lambda still dispatches virtually, and it compiles whatever overloads or optional parameters those methods might probably have elsewhere. Func comes from System, which the file already imports.

I considered a larger restructuring. That would wrap the whole switch in a single if (isAwake) and clear the flag once after it. It would also remove the guards from the non-coroutine branches, but it would re-indent the whole dispatcher and mix two concerns. Keeping the switch shape and only collapsing the duplicated bodies is smaller and keeps the case-by-case reading that the rest of Update relies on. The tempIsAwake copy and the back-key checks after the switch are untouched.

Re-entrancy is the edge case to watch. StartCoroutine runs a coroutine synchronously up to its first yield. If that code calls SetBattleState, Update runs again nested inside the helper. The nested pass stops coroutines and starts the next one when the new state is coroutine-driven, and clears isAwake. When control returns, the helper clears isAwake again, exactly as the old inline isAwake = false did after StartCoroutine. The state value the switch branched on was read before the call in both versions, so a nested state change cannot redirect the outer branch.

Take SetBattleState(PlayerWinner) as an example. Save runs, isAwake becomes true and Update enters the PlayerWinner case. Under the present lines it stops all coroutines, starts PlayerWinnerActionFunction and clears isAwake. Then tempIsAwake, which is true, returns before the back-key sampling. Under the new lines the helper performs the same three steps in the same order, and the same early return follows. A second example: SetBattleState(RoundStart) issued at the end of RoundStartToRoundEnd stops that very run, including the caller, and starts a fresh RoundStartToRoundEnd in both versions.

Nothing else in the file needs to change. The class header and the SetBattleState summary both say that Update stops the running coroutines and starts the one tied to the new state, and that stays true. No public or protected member is renamed. Callers such as the initialization, wave and player-action parts keep calling SetBattleState as before. The new method is private, so subclasses like the UI and console battles are unaffected.

A test should pin the invariant the duplication was protecting. After SetBattleState to any of the four coroutine states, exactly one state coroutine is running, which the harness can read through its coroutine count. The back key must also not be sampled on that same frame. A second check should confirm that a non-coroutine state such as IsWarning, set during a round, leaves the round coroutine running.

@@ -290,6 +290,18 @@
     private bool isBattleRetired;
 
     /// <summary>
+    /// Shared entry for the coroutine-driven states. Stopping all coroutines first ensures only one
+    /// state coroutine runs at a time; the coroutine is created only after that stop. isAwake is
+    /// consumed once it has started.
+    /// </summary>
+    private void StartStateCoroutine(Func<IEnumerator> createCoroutine)
+    {
+        StopAllCoroutines();
+        StartCoroutine(createCoroutine());
+        isAwake = false;
+    }
+
+    /// <summary>
     /// Dispatches work for the current state once per change, then checks the back key. The copy in
     /// tempIsAwake keeps the back key from being read on the same pass that handled a state change.
     /// </summary>
@@ -300,37 +312,19 @@
         {
             case BattleStateMachine.BattleState.Initialize:
                 if (isAwake)
-                {
-                    // Stopping all coroutines first ensures only one state coroutine runs at a
-                    // time.
-                    StopAllCoroutines();
-                    StartCoroutine(Initialize());
-                    isAwake = false;
-                }
+                    StartStateCoroutine(() => Initialize());
                 break;
             case BattleStateMachine.BattleState.RoundStart:
                 if (isAwake)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(RoundStartToRoundEnd());
-                    isAwake = false;
-                }
+                    StartStateCoroutine(() => RoundStartToRoundEnd());
                 break;
             case BattleStateMachine.BattleState.PlayerWinner:
                 if (isAwake)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(PlayerWinnerActionFunction());
-                    isAwake = false;
-                }
+                    StartStateCoroutine(() => PlayerWinnerActionFunction());
                 break;
             case BattleStateMachine.BattleState.PlayerFailed:
                 if (isAwake)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(PlayerFailedActionFunction());
-                    isAwake = false;
-                }
+                    StartStateCoroutine(() => PlayerFailedActionFunction());
                 break;
             // Continue only plays a menu sound; no coroutine is started.
             case BattleStateMachine.BattleState.Continue:
